The reference-line limit filters for the X and Y axes assume that every setting they deal with is in the plot's property list. If one limit or tag field is missing, or the axis has no data type property, refreshing the property browser fails with an out-of-range exception. Make this safe. An axis that lacks any of its limit or tag fields should show none of them, without affecting the other axis. An axis that lacks only its data type should show no typed maximum, while its tag fields keep following the reference-line maximum choice. Complete lists must behave exactly as today.

The root of the problem is the contract of GetShowHideIndex. When no descriptor carries the requested name, its loop runs to the end and it returns i equal to Count, one past the last valid index. That is a usable "not found" answer, but only if the caller looks at it. The two ShowHide methods don't: they take the result straight into an indexer, both to read _xyPlotPropGlobalizedProps and to write _xyPlotPropProps.

A concrete case makes it plain. Suppose the globalized list holds 40 descriptors and RefLinebMaxValue_Y is not among them. GetShowHideIndex("RefLinebMaxValue_Y") returns 40, and the next line asks for _xyPlotPropGlobalizedProps[40] while the valid positions are 0 to 39. That throws in the middle of deciding what the property browser shows. Because each field is written as soon as it is looked up, a failure can also leave some entries rebuilt and others not.

There is a second way in, through pIndex. Elsewhere in the program the methods are called with GetShowHideIndex("DataTypesx_axis") and GetShowHideIndex("DataTypesy_axis") as the argument, so a missing data type property arrives here as Count as well. When RefLineMaximum_X equals TagList._Max[0], the comparison chain indexes the globalized list with that value and throws. With any other maximum choice the chain isn't entered and pIndex does no harm, so the fault depends on an unrelated setting.

The two cases deserve different answers. A missing data type only removes the information needed to pick one typed maximum. The reset has already hidden all five typed fields, so the sensible result is to leave them hidden and carry on with the tag fields. That is the same outcome an unrecognised data type should get, since the chain only ever makes a field visible on a match. Turning the plain else into a range test on pIndex is enough, and it belongs there because only that branch reads the property.

A missing limit or tag field is different, because the fields form one group per axis. The typed maxima and the tag name and address are alternative sources for the same limit, chosen by RefLineMaximum_X or RefLineMaximum_Y. If the group has a hole, offering what remains could let a user pick a source whose field isn't there. So I treat an incomplete group as unavailable: whatever is present gets hidden, and the method returns.

Two alternatives come to mind. One is to return early and touch nothing, but then an entry left browsable by an earlier call would stay visible, and the result would depend on history. The other is to skip only the missing entry and process the rest. That is more lenient, but it gives the half-usable group I want to avoid, and it means guarding every single lookup in both methods. A check at the top keeps the established body as it is and gives one clear rule.

I also leave the return value of GetShowHideIndex alone. Returning -1 would look more conventional, but other filters of this class call it too, and some of them may compare against Count. Changing the value would not remove the exception for anyone who indexes without looking, either. What I can do is make the comment beside the return say that the result has to be checked before it is used as an index.

The check needs the names in one place, so each axis gets a static array of its seven fields. The Y array has to carry RefLineiMaxValueY without the underscore that the other Y maxima have, because the lookup matches names exactly. A tidied spelling there would make a complete axis look incomplete and hide everything. The X integer field is the irregular RefLineiMaxValue, without any axis suffix, and the same warning applies to it.

HideIncompleteReferenceLimits walks the names once to see whether all are present, and returns false at once if they are, having written nothing. Only when a name is missing does it go round again and rebuild the entries it can find with BrowsableAttribute(false) and the hidden serialization attribute. Building from the globalized list matches the way the methods already create descriptors. Returning true tells the caller to stop before any unguarded lookup runs.

With the 40-entry list from above, the Y method now finds RefLinebMaxValue_Y at 40, which is not below Count, hides the six Y fields that do exist and returns without an exception. The X method checks its own array, so a complete X axis is filtered normally. If instead all seven X fields are present but pIndex is 40 and RefLineMaximum_X equals TagList._Max[0], the condition 40 < 40 is false, the typed maxima stay hidden, and execution goes on to the tag handling.

For a complete axis and a valid pIndex the check returns false, the range test passes, and the same comparisons run in the same order as before. The extra cost is seven more linear searches per call, which is negligible next to the descriptors being created anyway. The one deliberate strictness is that a missing tag address hides the axis group even when a constant maximum is chosen. I accept that in exchange for a rule that doesn't vary with the current selection.

Tests should pin down four things: a complete list with each data type still shows its one matching maximum; a list lacking one Y field throws nothing, hides the remaining Y fields even if they were browsable before, and leaves X alone; a pIndex equal to Count, and a negative one, leaves the typed maxima hidden; and with that same pIndex and RefLineMaximum_X equal to TagList._Max[1], the tag name is still shown. A case for RefLineiMaxValueY is also worthwhile, because a misspelled array entry would otherwise hide a whole axis silently.

@@ -19,16 +19,41 @@
     public partial class xyPlotPropertiesNEwStyle : ICustomTypeDescriptor
     {
         /// <summary>
+        /// Every X-axis field that ShowHideReferenceLineProperties shows or hides. The names must
+        /// match the descriptor names exactly, including the Int field, which has no _X suffix.
+        /// </summary>
+        private static readonly string[] _refLimitFieldsX = new string[]
+        {
+            "RefLineiMaxValue", "RefLinefMaxValue_X", "RefLinehMaxValue_X", "RefLineuiMaxValue_X",
+            "RefLinebMaxValue_X", "TagName_RefLineX_Axis", "TagAddress_RefLineX_Axis"
+        };
+
+        /// <summary>
+        /// Every Y-axis field that ShowHideReferenceLine_YProperties shows or hides.
+        /// </summary>
+        private static readonly string[] _refLimitFieldsY = new string[]
+        {
+            "RefLineiMaxValueY", "RefLinefMaxValue_Y", "RefLinehMaxValue_Y", "RefLineuiMaxValue_Y",
+            "RefLinebMaxValue_Y", "TagName_RefLine_Y_Axis", "TagAddress_RefLine_Y_Axis"
+        };
+
+        /// <summary>
         /// Sets which X-axis reference-line fields are browsable; pIndex is the position in
         /// _xyPlotPropGlobalizedProps of the property whose current value picks the data type. The
         /// work runs in three stages: reset all five max-value fields to hidden, show the one
         /// matching the data type when RefLineMaximum_X equals the first TagList._Max entry, then
         /// show or hide the tag name and address fields. Every new descriptor is built from the
         /// globalized list, not from _xyPlotPropProps, so attributes set by an earlier call never
-        /// carry over.
+        /// carry over. If any of the X-axis fields is missing from the globalized list, the ones
+        /// that are present are hidden and none of the stages run.
         /// </summary>
         private void ShowHideReferenceLineProperties(int pIndex)
         {
+            // The lookups below index the lists without a check, so an incomplete axis stops here.
+            if (this.HideIncompleteReferenceLimits(_refLimitFieldsX))
+            {
+                return;
+            }
             // Hiding all five typed max-value fields first means that switching from, say, Int to
             // Float leaves no stale field showing. The data-type branches below only ever set one
             // field back to visible.
@@ -57,8 +82,10 @@
                 shwIdx = this.GetShowHideIndex("RefLinebMaxValue_X");
                 this._xyPlotPropProps[shwIdx] = TypeDescriptor.CreateProperty(base.GetType(), this._xyPlotPropGlobalizedProps[shwIdx], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
             }
-            else
-            {
+            else if (pIndex >= 0 && pIndex < this._xyPlotPropGlobalizedProps.Count)
+            {
+                // A pIndex outside the list means there is no data-type property to read; the five
+                // max-value fields then stay hidden from the reset at the top.
                 // Reads the current value of the property at pIndex and compares its string form
                 // with the TagList._DataType entry at each DataType value converted to a byte. The
                 // checks run in the order Int, HEX, UINT, BCD, Float, and the first match wins.
@@ -122,10 +149,16 @@
         /// <summary>
         /// Y-axis counterpart of ShowHideReferenceLineProperties, following the same reset,
         /// data-type, tag and IEC ladder stages. It is driven by RefLineMaximum_Y and the _Y
-        /// property names, with pIndex again selecting the data-type property.
+        /// property names, with pIndex again selecting the data-type property. An incomplete set
+        /// of Y-axis fields is hidden as a whole, as on the X axis.
         /// </summary>
         private void ShowHideReferenceLine_YProperties(int pIndex)
         {
+            // Checked separately from the X axis, so a gap in one axis never affects the other.
+            if (this.HideIncompleteReferenceLimits(_refLimitFieldsY))
+            {
+                return;
+            }
             // The Int field's name here is RefLineiMaxValueY, without the underscore that the
             // other four Y names use. GetShowHideIndex matches names exactly, so this text must
             // stay as written.
@@ -154,7 +187,7 @@
                 shwIdx = this.GetShowHideIndex("RefLinebMaxValue_Y");
                 this._xyPlotPropProps[shwIdx] = TypeDescriptor.CreateProperty(base.GetType(), this._xyPlotPropGlobalizedProps[shwIdx], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
             }
-            else
+            else if (pIndex >= 0 && pIndex < this._xyPlotPropGlobalizedProps.Count)
             {
                 // Same first-match comparison chain as the X axis, but each match makes the
                 // corresponding _Y field visible instead.
@@ -213,10 +246,42 @@
 
 
         /// <summary>
+        /// Checks that every name in pFieldNames has a descriptor in _xyPlotPropGlobalizedProps.
+        /// If all are present, nothing is changed and the result is false. If any is missing, the
+        /// fields that do exist are hidden and the result is true, so that an axis never offers
+        /// only part of its limit settings.
+        /// </summary>
+        private bool HideIncompleteReferenceLimits(string[] pFieldNames)
+        {
+            bool complete = true;
+            foreach (string fieldName in pFieldNames)
+            {
+                if (this.GetShowHideIndex(fieldName) >= this._xyPlotPropGlobalizedProps.Count)
+                {
+                    complete = false;
+                    break;
+                }
+            }
+            if (complete)
+            {
+                return false;
+            }
+            foreach (string fieldName in pFieldNames)
+            {
+                int shwIdx = this.GetShowHideIndex(fieldName);
+                if (shwIdx < this._xyPlotPropGlobalizedProps.Count)
+                {
+                    this._xyPlotPropProps[shwIdx] = TypeDescriptor.CreateProperty(base.GetType(), this._xyPlotPropGlobalizedProps[shwIdx], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Linear search of _xyPlotPropGlobalizedProps for a descriptor whose Name equals
         /// pPropertyName exactly; the comparison is case-sensitive. Both ShowHide methods use the
-        /// returned position to index both descriptor collections, so they depend on every name
-        /// they pass being present in the list.
+        /// returned position to index both descriptor collections, after
+        /// HideIncompleteReferenceLimits has confirmed that every name they pass is in the list.
         /// </summary>
         private int GetShowHideIndex(string pPropertyName)
         {
@@ -227,7 +292,8 @@
                 // always returned.
                 if (this._xyPlotPropGlobalizedProps[i].Name == pPropertyName) break; i++; }
             // When no name matches, the loop ends with i equal to Count, which is one past the
-            // last valid index.
+            // last valid index. Compare the result with Count before indexing with it if the name
+            // may be absent.
             return i;
         }
 
